Every building rewrites its hit point label on every frame, even when its hit points have not changed, which is nearly always. Each frame formats a fresh number string that immediately becomes garbage and passes it to the text component. With many buildings on the map this is steady allocation and GC pressure for nothing. The label should only be touched when the hit points actually change, and repeated values such as heal and damage ticks should not keep producing new strings. What the label shows, and when buildings heal or die, must stay the same.

Update is the per-frame path of every placed building. Its first statement is textForHp.text = hpNow.ToString(), with no condition. That costs one integer-to-string conversion per building per frame. The new string is garbage as soon as the frame ends, and every frame also pays for a property write on the TextMeshPro label. Hit points change only in a few places: a hit lowers hpNow (EnemyController subtracts damage from it), Healing adds increaseHealing, and the two upgrade methods add increaseHp2 or increaseHp3. So on nearly all frames the label receives a string equal to the one it already shows.

Here is a concrete case. An undamaged building at 15 hit points runs Update 600 times in ten seconds at 60 frames per second. Today that makes 600 strings, all "15". Twenty such buildings make 12,000 short-lived allocations in those ten seconds, and all of them end up as GC work. With the change, the first Update writes "15" once and the following 599 frames compare two ints and do nothing else.

The plan is to remember the value last written to the label in a private int shownHp and compare hpNow against it in Update. When the two differ, a small private method writes the label and records the new value. I start shownHp at int.MinValue rather than 0. That way the first Update always writes, with no extra bool and no change to Start, and a building whose hpNow really is 0 on its first frame still gets its label written. The method is private and its name is new, so nothing outside the class depends on it.

I also considered moving the write into the places that change hpNow. Those are Healing and the two upgrade methods inside the class, but the damage path is outside, in the enemy code, which writes the public field directly. The tests also set hpNow directly, for example a.hpNow = 0. Any push-style refresh would miss those writes unless hpNow became a property, and that would change a public field other code relies on. Comparing in Update catches every writer and leaves hpNow as it is.

For the frames that do change the value, I want to avoid formatting the same number over and over. A building being attacked moves between a small set of values: 15, 12, 13 while healing, and so on. A static string array of 128 entries, shared by all buildings and filled lazily, gives each value in range its string once for the whole game. Take a hit from 15 to 12. Today the next frames keep producing new "12" strings. After the change, the first time any building reaches 12 it formats "12" and stores it, and every later "12" on any building reuses that instance. The defaults reach at most 25 hit points after both upgrades, so 128 leaves room for larger hpStart values set in the inspector. Values outside the range, such as a negative total after a big hit or an unusually large hpStart, fall back to hpNow.ToString(), exactly as today. The cache is only touched from the main thread, and strings are immutable, so sharing it across instances and scene reloads is safe.

The second piece of per-frame waste is in the death branch. When hpNow is 0 or less, Update removes the entry from allBuildings and calls Destroy(gameObject). Execution then falls through to the healing check. If canHealing is set, then because 0 is at or below hpStart - 2, it starts a Healing coroutine on an object that will be gone at the end of the frame. That allocates a coroutine and a WaitForSeconds for nothing and bumps hpNow on a dying building. A return right after Destroy skips this. The label is still written before the death check, as now, so the last value shown does not change. The list removal and Destroy also stay in the same order.

Edge cases. Several hits from enemies landing within one frame leave a single final value, and the label shows that value on the next Update, the same as today. If hpNow goes from 12 to 13 by healing and back to 12 by a hit before the next frame, nothing is written, and the label already shows 12, which is correct. Negative values bypass the table, so the index stays in bounds. The string for a given value never varies. The table stores exactly what hpNow.ToString() returned, so the displayed text is identical to the old output.

I need to correct the file header, which currently says Update shows hit points each frame. It should say the text is refreshed only when hpNow changes and that a dying building starts no heal. The new field and the method each get a short summary in the file's style, and the Update comments explain the comparison and the early return.

Nothing public changes. level, hpNow, profit, increaseHealing, timeToHealing and canvasForUpgrade keep their meaning. BuildingManager still sets manager, playerController and indexBuilding at placement, and PlayerController's calls to Profit and MouseRightClick are untouched.

A test should show that setting hpNow to a new value updates the label to that number on the next frame. It should also show that leaving hpNow alone keeps the label text the same string instance across frames, which only holds if the write is skipped. For the death path, setting hpNow to 0 should remove the building from allBuildings and destroy it, as the existing test expects. It should also check that hpNow on that frame stays at 0 rather than being healed to 1.

@@ -1,9 +1,10 @@
 /*
  * Models one placed building with a level, hit points, timed self-healing, resource output and up
- * to two paid upgrades. Update shows hit points each frame, starts Healing when damage reaches a
- * threshold, and at zero hit points removes its entry from BuildingManager.allBuildings and
- * destroys itself. Profit is the production entry point: producers add profit at once, while
- * converters spend `decrease` of an input and get their output from DecreaseValues after
+ * to two paid upgrades. Update rewrites the hit point text only when hpNow has changed, starts
+ * Healing when damage reaches a threshold, and at zero hit points removes its entry from
+ * BuildingManager.allBuildings and destroys itself without starting a heal. Profit is the
+ * production entry point: producers add profit at once, while converters spend `decrease` of an
+ * input and get their output from DecreaseValues after
  * timeToFarm. BuyLevel checks prices against PlayerController, then calls From1LevelTo2Level or
  * From2LevelTo3Level. Delete takes back trust and frees the grid cell. manager and
  * playerController must be set before use, which BuildingManager.TryBuild does at placement.
@@ -30,6 +31,19 @@
     /// </summary>
     [SerializeField] private int hpStart = 15;
     public int hpNow;
+
+    /// <summary>
+    /// Hit points last written to textForHp. It starts at int.MinValue so the first Update always
+    /// writes; after that Update touches the text only when hpNow differs from it.
+    /// </summary>
+    private int shownHp = int.MinValue;
+
+    /// <summary>
+    /// Hit point strings shared by every building and filled on first use, so a damage or heal
+    /// tick reuses an existing string instead of formatting a new one. Values outside the table
+    /// are formatted directly.
+    /// </summary>
+    private static readonly string[] hpTexts = new string[128];
 
     /// <summary>
     /// profit is the amount paid per production; decrease is the input a converter consumes per
@@ -207,7 +221,11 @@
 
     private void Update()
     {
-        textForHp.text = hpNow.ToString();
+        // On most frames hpNow is unchanged, so the text is left alone and no string is made.
+        if (hpNow != shownHp)
+        {
+            RefreshHpText();
+        }
 
         // The list entry is removed before Destroy, so EnemyController's nearest-building search
         // stops picking this building.
@@ -215,6 +233,8 @@
         {
             FindAnyObjectByType<BuildingManager>().allBuildings.RemoveAll(entry => entry.building == this);
             Destroy(gameObject);
+            // A building about to be destroyed needs no heal cycle, so the healing check is skipped.
+            return;
         }
 
 
@@ -247,6 +267,30 @@
 
         canHealing = true;
 
+    }
+
+    /// <summary>
+    /// Writes hpNow to textForHp and remembers it in shownHp. Values from 0 up to the table size
+    /// take their string from hpTexts; negative values after a heavy hit and very large values are
+    /// formatted each time.
+    /// </summary>
+    private void RefreshHpText()
+    {
+        shownHp = hpNow;
+
+        if (hpNow >= 0 && hpNow < hpTexts.Length)
+        {
+            string text = hpTexts[hpNow];
+            if (text == null)
+            {
+                text = hpNow.ToString();
+                hpTexts[hpNow] = text;
+            }
+            textForHp.text = text;
+            return;
+        }
+
+        textForHp.text = hpNow.ToString();
     }
     /// <summary>
     /// Any shortfall returns before anything is spent. Level 2 buildings upgrade only when
